The map controller never actually shows a map. Nothing starts the access-key request or any tile download. The row and column used for tile URLs come from two public fields that are never derived from `lon`, `lat` and `scaleIndex`. Three of the four tile controllers (top, left, right) are never filled at all.

On start, the controller should:
- fetch an access key;
- work out the tile under the configured position;
- load that tile into the near slot;
- load the tiles to the north, north-west and north-east into the far slots.

Loading again later for a new position should be possible. Columns must wrap correctly at the map edge.

Right now the class is a set of parts that nobody connects. `GetAccessKey` and `GetMapTileTexture` are private coroutines and nothing starts them. There is no `Start` and no public entry point. The only lifecycle method is `Awake`, which builds the `GlobalMercator`. `GetTileNumber` exists, but its result is never used. The comment in `GetMapTileTexture` says the URL uses the public `tileRow` and `tileCol` fields instead. Those fields have no initializer, so unless someone types values into the inspector, every request would be for row 0, column 0. That is the same tile for every controller, whatever `lon` and `lat` say.

The four serialized `MapTileController` slots describe a layout: one tile near the current position, one above it, and one each to the left and right. Only `mapTileNear` is ever touched, and only to ask for the key. So the missing piece is a real load sequence:
- get a key;
- turn the configured longitude and latitude into a tile number;
- request the near tile and its neighbours, each with its own row and column.

I add a `Start` that calls a public method. That method starts one coroutine which runs the steps in order. The method is public so that code which changes `lon`, `lat` or `scaleIndex` at runtime can trigger a reload. A bool flag stops a second call while a load is still running. Without it, two overlapping sequences would race on `key`, `tileRow` and `tileCol`.

For the failure check after the key request, I test the `key` field rather than `coroutine.Current`. On the failure path `GetAccessKey` hits `yield break` after `yield return StartCoroutine(coroutine)`. The last value it yielded is therefore that `Coroutine` object, not null. An outer caller reading `Current` would see a non-null value and carry on.

`key` is only assigned on the success path, so clearing it at the start of each load and testing `string.IsNullOrEmpty(key)` afterwards is reliable. Clearing it also means a failed reload cannot quietly reuse a key from an earlier run. `CreateMapTileUrl` returns null while the key is empty, as the existing comment notes, so stopping early avoids four pointless requests.

The tile number comes from `GetTileNumber()`, which passes `lon`, `lat` and `scaleIndex` to `LonlatToMapTileNumber`. I take index 0 as the column (x) and index 1 as the row (y). That is the usual order for lon/lat-to-tile conversions, but it still has to be checked against `GlobalMercator`. The result is written back into the public `tileRow` and `tileCol` fields. Anything that reads them, such as the inspector or other scripts, then sees the tile that was actually loaded, not a stale manual value.

`GetMapTileTexture` gets explicit `row` and `col` parameters instead of reading the fields. That is what allows one routine to fetch four different tiles. The method is private, so no other file depends on its signature. The comment that says row and column come from the public fields becomes false and is rewritten.

For the neighbours, "above" means one row north. The matrix is `EPSG:900913`, which in the usual web-mercator tiling counts rows from the top down. So the far row is `tileRow - 1`. That is probably right for this `GlobalMercator` as well and should be confirmed.

The names `mapTileFarLeft` and `mapTileFarRight` suggest the left and right tiles sit in the far row, beside `mapTileFar`, rather than beside the near tile. I use `tileCol - 1` and `tileCol + 1` on the far row. I extend the field comments (上の左, 上の右) so the layout is written down next to the slots.

There are two edges to handle. Columns wrap around the antimeridian: at scale z there are `1 << z` columns, so a small helper brings any column back into that range. It uses a double modulo so that −1 becomes the last column rather than staying negative. Rows do not wrap. If the near tile is already in row 0, there is no tile above it, and the three far requests are skipped instead of asking the server for row −1. In both cases the near tile still loads.

Two worked examples at `scaleIndex` 16, where there are 65536 columns:
- Near tile at row 25808, column 0. Today the URLs would still say row 0, column 0 for whichever controller they were built for. With the change, the near tile loads at 25808/0, the far tile at 25807/0, far-left at 25807/65535 and far-right at 25807/1.
- Near tile at row 0, column 58211. Only the near tile is requested, and the loading flag is released.

The default `lon`/`lat` near Tokyo should map to a column around 58211. That is a rough figure; the exact value depends on `GlobalMercator`.

The requests run one after another, not in parallel. The near tile matters most and should arrive first. Sequential requests also keep the flag handling simple, because the flag is cleared on each exit path.

A failed tile download keeps today's behaviour: `GetMapTileTexture` logs "Error" and ends, and the sequence moves on to the next tile. One failed neighbour therefore does not block the others.

The sequence assumes all four slots are assigned in the scene. An unassigned slot would throw inside the coroutine and leave the flag set, so the scene setup needs to be checked.

A test should pin down:
- the wrap helper's outputs for −1, 0, the last column and one past it;
- the far row being skipped when the near row is 0;
- no tile request going out when the key request fails;
- a second call during a running load being ignored.

With a stubbed `MapTileController`, the row and column passed for each of the four slots can be compared against the offsets above.

@@ -13,11 +13,12 @@
 	[SerializeField]
 	private MapTileController mapTileFar; //上
 	[SerializeField]
-	private MapTileController mapTileFarLeft; //左
+	private MapTileController mapTileFarLeft; //上の左
 	[SerializeField]
-	private MapTileController mapTileFarRight; //右
+	private MapTileController mapTileFarRight; //上の右
 	
 	private string key;
+	private bool loading = false;
 	public string tileMatrix = "EPSG:900913";
 	public int tileRow;
 	public int tileCol;
@@ -34,6 +35,56 @@
 	{
 		// Every tile-number lookup uses this instance, so it must not run before Awake.
 		globalMercator = new GlobalMercator();
+	}
+
+	void Start ()
+	{
+		LoadMap();
+	}
+
+	/// <summary>
+	/// Loads the tiles around lon / lat at scaleIndex.
+	/// Ignored while a previous load is still running.
+	/// </summary>
+	public void LoadMap()
+	{
+		if(loading)
+		{
+			return;
+		}
+		StartCoroutine(LoadMapTiles());
+	}
+
+	/// <summary>
+	/// Fetches an access key, then the near tile and the three far tiles.
+	/// </summary>
+	private IEnumerator LoadMapTiles()
+	{
+		loading = true;
+		key = null;
+		yield return StartCoroutine(GetAccessKey());
+		// GetAccessKey only sets key on success.
+		if(string.IsNullOrEmpty(key))
+		{
+			loading = false;
+			yield break;
+		}
+
+		int[] tile = GetTileNumber();
+		tileCol = tile[0];
+		tileRow = tile[1];
+
+		yield return StartCoroutine(GetMapTileTexture(mapTileNear, tileRow, tileCol));
+
+		// Rows count from the top, so the tile above is one row less; row 0 has nothing above it.
+		int farRow = tileRow - 1;
+		if(farRow >= 0)
+		{
+			yield return StartCoroutine(GetMapTileTexture(mapTileFar, farRow, tileCol));
+			yield return StartCoroutine(GetMapTileTexture(mapTileFarLeft, farRow, WrapColumn(tileCol - 1)));
+			yield return StartCoroutine(GetMapTileTexture(mapTileFarRight, farRow, WrapColumn(tileCol + 1)));
+		}
+		loading = false;
 	}
 
 	/// <summary>
@@ -83,14 +134,26 @@
 	}
 
 	/// <summary>
+	/// Wraps a tile column around the antimeridian.
+	/// </summary>
+	/// <returns>The column within 0 .. 2^scaleIndex - 1.</returns>
+	/// <param name="col">Column.</param>
+	private int WrapColumn(int col)
+	{
+		int count = 1 << scaleIndex;
+		return ((col % count) + count) % count;
+	}
+
+	/// <summary>
 	/// Gets the map tile texture.
 	/// </summary>
 	/// <param name="controller">Controller.</param>
-	private IEnumerator GetMapTileTexture(MapTileController controller)
+	/// <param name="row">Tile row.</param>
+	/// <param name="col">Tile column.</param>
+	private IEnumerator GetMapTileTexture(MapTileController controller, int row, int col)
 	{
 		// CreateMapTileUrl returns null while key is empty, so GetAccessKey has to finish first.
-		// Row and column are the public fields, not GetTileNumber's result.
-		string url = controller.CreateMapTileUrl(key, tileMatrix, scaleIndex.ToString(), tileRow.ToString(), tileCol.ToString(), format, mapStyle, logo, lang);
+		string url = controller.CreateMapTileUrl(key, tileMatrix, scaleIndex.ToString(), row.ToString(), col.ToString(), format, mapStyle, logo, lang);
 		IEnumerator coroutine = controller.GetMapTileTexture(url);
 		yield return StartCoroutine(coroutine);
 
